When the director's cut converter gets a take record status, gateway status or EDL status that it has no mapping for, it silently returns the zero value of the target enum. The caller cannot tell this from a real conversion, and the zero may not even be a named member. Code that creates the converter should be able to ask for an ArgumentOutOfRangeException in these three conversions, in both directions, identifying the rejected value. Converters created as they are today must keep returning the same results, and conversions with a named fallback member must not change.

The converter seeds a local with a fallback, runs a switch, and returns the local. For take record status, gateway status and EDL status, the seed is default(...) of the target enum, which is its zero value. None of these six switches has a default section, so an input without a case leaves the seed in place and the method returns it as if it were a conversion result.

That is a weak answer for these three pairs. The comment in the first take status overload already says that the zero value is a named member only if CtrlDCTakeStatus defines one with value 0. So an unknown input has two possible outcomes: an unnamed number that travels on through the controller layer, or a perfectly valid-looking member that nobody chose. The second is worse, because nothing later can detect it.

A concrete input shows this. Suppose 99 is not a member of LogicDCTakeStatus and a caller passes (LogicDCTakeStatus)99 to ConvertDCTakeRecordStatus. Today no case matches, and the result is (CtrlDCTakeStatus)0. With the new option switched on, the same call throws an ArgumentOutOfRangeException whose ParamName is "_DCTakeStatus" and whose ActualValue is the boxed enum value 99. With the option off, the result is still (CtrlDCTakeStatus)0. A listed value such as eDCTakeMiddle gives eCtrlDCTakeMiddle in all of these situations.

The same gap opens when an enum grows. The comment in the reverse overload warns that a member added to CtrlDCTakeStatus without a case comes back as the zero value. If someone adds a member and forgets the case, the mistake only appears later as a wrong status somewhere else. An instance that rejects unknown values reports it at the conversion that lacks the case.

I do not want to throw unconditionally. The present header comment states that an unlisted input comes back as the fallback rather than raising an error, so callers may rely on that. The behaviour therefore becomes a choice made when the converter is created. The parameterless constructor stays and delegates with false, so existing construction code compiles and gets the old results. I prefer two constructors to one with an optional parameter, because creation by reflection or through a new() constraint needs a real parameterless constructor.

A flag on each conversion method would be the other obvious route. It would add a second signature to every overload, and callers that hold the ICtrlDirectorsCutEnumConversionStatic interface could not use it unless that interface changed too. A constructor argument leaves the existing signatures alone, and whoever creates the object decides once for all its callers. The flag goes into a readonly field, so one instance can still be shared and calls may still come in any order.

I limit the option to the pairs whose fallback is only default(...). The production type conversion, for instance, documents eCtrlDCRecord as its fallback, which is a deliberately named member and a defined answer for an unknown value. Rejecting values there would override a decision that somebody has written down. The constructor comment names the three affected methods, so that nobody reads the option as covering the whole class.

The check belongs in a default section of each switch, because the switch is what knows which members are paired. Testing with Enum.IsDefined before the switch would answer a different question: a newly added member is defined, yet it still has no case, and it would slip through to the zero value. I place the default section first, directly under the seed, so that both outcomes for an unknown value can be read together. Its position does not affect which case matches.

All six default sections call one private method, CheckUnknownValue, which throws when the flag is set and otherwise returns. In the second case the switch ends and the seeded zero value is returned as before. The method takes the value as object, so one signature serves all six enum types. The resulting boxing happens only for an unmatched input. The parameter name is passed as a string literal, which does not depend on a language version that supports nameof. The gateway overloads pass "_DCProDuctionType", because that is what their parameter is called, and the enum type name in the message makes clear which conversion failed.

One edge case is an uninitialised status. If a source enum has no member with value 0, then default of that enum has no case, and a rejecting instance throws for it. That fits the request, since the value has no mapping, but anyone switching the option on should check whether unset fields reach these conversions. If the source enum does have a paired member with value 0, its case matches and nothing is thrown.

Several comments would become false. The file header says that unlisted input never raises an error and that the class has no fields, and the class summary repeats the point about fields. The comments on the six methods describe the zero value as the only result for unmatched input. Each of these has to mention the rejecting instance. ArgumentOutOfRangeException also needs a using System directive. How the converter is created elsewhere still has to be checked: if a container builds it, the extra public constructor must not change which one is selected.

Tests should pin down both modes. For each of the six overloads, an unlisted number gives the zero value on an instance made with the parameterless constructor or with false, and throws on one made with true, with the expected ParamName and ActualValue. Every listed member should convert identically in both modes and survive a round trip. One more test should pass an unlisted production type to a rejecting instance and expect eCtrlDCRecord, so that the limit of the option is fixed as well.

@@ -3,18 +3,53 @@
  * layer's CtrlData types, one overload pair per enum, with the parameter type choosing the
  * direction. Each method seeds a local with a fallback, runs a switch that pairs each listed
  * member with its counterpart, and returns the local. An input that no case names therefore comes
- * back as the fallback rather than raising an error. The class has no fields, so calls share no
- * state and may come in any order. Both overloads of a pair list the same members, so a listed
- * value converted one way and back returns unchanged.
+ * back as the fallback, unless the fallback is only the enum's zero value and the instance was
+ * created to reject unknown values; then the call throws an ArgumentOutOfRangeException. The only
+ * field is readonly, so calls may come in any order. Both overloads of a pair list the same
+ * members, so a listed value converted one way and back returns unchanged.
  */
+using System;
+
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
     /// <summary>
-    /// Implements ICtrlDirectorsCutEnumConversionStatic and holds no fields, so one instance can
-    /// serve every caller and every pair of overloads.
+    /// Implements ICtrlDirectorsCutEnumConversionStatic. Its one field is set at construction and
+    /// never changes, so one instance can serve every caller and every pair of overloads.
     /// </summary>
     internal class DirectorsCutEnumConversionStatic : ICtrlDirectorsCutEnumConversionStatic
     {
+        private readonly bool m_RejectUnknownValues;
+
+        /// <summary>
+        /// Creates a converter that returns the fallback for every value without a case.
+        /// </summary>
+        public DirectorsCutEnumConversionStatic()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If _RejectUnknownValues is true, ConvertDCTakeRecordStatus, ConvertDCGatewayStatus and
+        /// ConvertDCEDLStatusType throw for a value without a case. The other conversions have a
+        /// named fallback member and return it either way.
+        /// </summary>
+        public DirectorsCutEnumConversionStatic(bool _RejectUnknownValues)
+        {
+            m_RejectUnknownValues = _RejectUnknownValues;
+        }
+
+        /// <summary>
+        /// Called for a value that no case names. Throws if this instance rejects such values;
+        /// otherwise it returns, and the caller keeps its zero-value fallback.
+        /// </summary>
+        private void CheckUnknownValue(string _ParameterName, object _Value)
+        {
+            if (m_RejectUnknownValues)
+            {
+                throw new ArgumentOutOfRangeException(_ParameterName, _Value, "No conversion is defined for this " + _Value.GetType().Name + " value.");
+            }
+        }
+
         /// <summary>
         /// Converts a Logic production type to a Ctrl production type, with eCtrlDCRecord as the
         /// fallback. For example, eDCCutType_Story takes the third case and yields eCtrlDCStory. A
@@ -111,11 +146,15 @@
         /// </summary>
         public CtrlData.CtrlDCTakeStatus ConvertDCTakeRecordStatus(Logic.LogicData.LogicDCTakeStatus _DCTakeStatus)
         {
-            // default(...) is the enum's zero value. An input outside the four cases returns it,
-            // and it is a named member only if CtrlDCTakeStatus defines one with value 0.
+            // default(...) is the enum's zero value. An input outside the four cases returns it
+            // unless this instance rejects unknown values. It is a named member only if
+            // CtrlDCTakeStatus defines one with value 0.
             CtrlData.CtrlDCTakeStatus loc_ConvergenceMode = default(CtrlData.CtrlDCTakeStatus);
             switch (_DCTakeStatus)
             {
+                default:
+                    CheckUnknownValue("_DCTakeStatus", _DCTakeStatus);
+                    break;
                 case Logic.LogicData.LogicDCTakeStatus.eDCTakeMiddle:
                     loc_ConvergenceMode = CtrlData.CtrlDCTakeStatus.eCtrlDCTakeMiddle;
                     break;
@@ -138,12 +177,15 @@
         /// </summary>
         public Logic.LogicData.LogicDCTakeStatus ConvertDCTakeRecordStatus(CtrlData.CtrlDCTakeStatus _DCTakeStatus)
         {
-            // As above, unmatched input returns the Logic enum's zero value instead of a chosen
-            // member. A member added to CtrlDCTakeStatus without a case here would therefore come
-            // back as that zero value.
+            // As above, unmatched input returns the Logic enum's zero value or is rejected. A
+            // member added to CtrlDCTakeStatus without a case here would therefore come back as
+            // that zero value, or throw if this instance rejects unknown values.
             Logic.LogicData.LogicDCTakeStatus loc_ConvergenceMode = default(Logic.LogicData.LogicDCTakeStatus);
             switch (_DCTakeStatus)
             {
+                default:
+                    CheckUnknownValue("_DCTakeStatus", _DCTakeStatus);
+                    break;
                 case CtrlData.CtrlDCTakeStatus.eCtrlDCTakeMiddle:
                     loc_ConvergenceMode = Logic.LogicData.LogicDCTakeStatus.eDCTakeMiddle;
                     break;
@@ -251,13 +293,17 @@
         /// <summary>
         /// Converts a Logic gateway status to the Ctrl one; the parameter holds a
         /// LogicDCGatewayStatus whatever its name says. Decode, Encoder and IPCC are paired, and
-        /// anything else returns default(CtrlDCGatewayStatus), the enum's zero value.
+        /// anything else returns default(CtrlDCGatewayStatus), the enum's zero value, or throws if
+        /// this instance rejects unknown values.
         /// </summary>
         public CtrlData.CtrlDCGatewayStatus ConvertDCGatewayStatus(Logic.LogicData.LogicDCGatewayStatus _DCProDuctionType)
         {
             CtrlData.CtrlDCGatewayStatus loc_ConvergenceMode = default(CtrlData.CtrlDCGatewayStatus);
             switch (_DCProDuctionType)
             {
+                default:
+                    CheckUnknownValue("_DCProDuctionType", _DCProDuctionType);
+                    break;
                 case Logic.LogicData.LogicDCGatewayStatus.eDCGatewayDecode:
                     loc_ConvergenceMode = CtrlData.CtrlDCGatewayStatus.eCtrlDCGatewayDecode;
                     break;
@@ -274,13 +320,17 @@
         /// <summary>
         /// The reverse of the gateway pair. It also falls back to the zero value of the target enum
         /// rather than to a named choice, so an unmatched input yields a named member only if
-        /// LogicDCGatewayStatus has one with value 0.
+        /// LogicDCGatewayStatus has one with value 0. An instance that rejects unknown values
+        /// throws instead.
         /// </summary>
         public Logic.LogicData.LogicDCGatewayStatus ConvertDCGatewayStatus(CtrlData.CtrlDCGatewayStatus _DCProDuctionType)
         {
             Logic.LogicData.LogicDCGatewayStatus loc_ConvergenceMode = default(Logic.LogicData.LogicDCGatewayStatus);
             switch (_DCProDuctionType)
             {
+                default:
+                    CheckUnknownValue("_DCProDuctionType", _DCProDuctionType);
+                    break;
                 case CtrlData.CtrlDCGatewayStatus.eCtrlDCGatewayDecode:
                     loc_ConvergenceMode = Logic.LogicData.LogicDCGatewayStatus.eDCGatewayDecode;
                     break;
@@ -296,13 +346,16 @@
         /// <summary>
         /// Converts a Logic EDL status type to the Ctrl one: Permanent, Saved and Temporary each
         /// map to their eCtrlDC counterpart, so eDCEDLSaved gives eCtrlDCEDLSaved. Unmatched input
-        /// yields the Ctrl enum's zero value.
+        /// yields the Ctrl enum's zero value, or throws if this instance rejects unknown values.
         /// </summary>
         public CtrlData.CtrlDCEDLStatusType ConvertDCEDLStatusType(Logic.LogicData.LogicDCEDLStatusType _DCEDLStatus)
         {
             CtrlData.CtrlDCEDLStatusType loc_ConvergenceMode = default(CtrlData.CtrlDCEDLStatusType);
             switch (_DCEDLStatus)
             {
+                default:
+                    CheckUnknownValue("_DCEDLStatus", _DCEDLStatus);
+                    break;
                 case Logic.LogicData.LogicDCEDLStatusType.eDCEDLPermanent:
                     loc_ConvergenceMode = CtrlData.CtrlDCEDLStatusType.eCtrlDCEDLPermanent;
                     break;
@@ -316,14 +369,18 @@
             return loc_ConvergenceMode;
         }
         /// <summary>
-        /// The reverse EDL pair, with the same three cases and a zero-value fallback. A member
-        /// added to either enum needs a case in both overloads to survive a round trip.
+        /// The reverse EDL pair, with the same three cases and a zero-value fallback, or an
+        /// exception if this instance rejects unknown values. A member added to either enum needs
+        /// a case in both overloads to survive a round trip.
         /// </summary>
         public Logic.LogicData.LogicDCEDLStatusType ConvertDCEDLStatusType(CtrlData.CtrlDCEDLStatusType _DCEDLStatus)
         {
             Logic.LogicData.LogicDCEDLStatusType loc_ConvergenceMode = default(Logic.LogicData.LogicDCEDLStatusType);
             switch (_DCEDLStatus)
             {
+                default:
+                    CheckUnknownValue("_DCEDLStatus", _DCEDLStatus);
+                    break;
                 case CtrlData.CtrlDCEDLStatusType.eCtrlDCEDLPermanent:
                     loc_ConvergenceMode = Logic.LogicData.LogicDCEDLStatusType.eDCEDLPermanent;
                     break;
